The startup tag sync deletes tags that aren't ours to delete: any OneSignal tag whose name merely begins like a favourite or points-provider tag is treated as stale. Only tags in the keyed form this service writes should be cleaned up, so unrelated tags survive launch.

The startup sync finds stale favourites by taking every tag key that starts with the bare token "Fav" and dropping those still present in the favourites map. The provider cleanup does the same with "VCProvider". Yet the keys this service builds always have the form token, underscore, id. The prefix test is therefore looser than the format it stands for, and the comment on the constants even says that any tag beginning with "Fav" counts. A tag that only shares those letters can never be in the map, so it always ends up among the keys to remove.

Suppose favourite 1 is stored and the device carries Fav_1, Fav_2 and FavouriteStore. Under the present filter all three match, Fav_1 is kept because it is in the map, and both Fav_2 and FavouriteStore are marked for removal. With the separator included in the test, FavouriteStore no longer matches and only Fav_2 is removed. Likewise VCProviderLevel is taken for a stale provider today, which costs it its tag and any in-app trigger of the same name; afterwards it is left alone, while VCProvider_P1 still goes if P1 is no longer a current provider.

I could put the underscore into the constants, but the key builder adds its own, so new keys would get two and stop matching tags already stored for devices. Keeping the constants and putting the check in a small helper beside the key builder leaves the written format untouched and keeps both halves of the convention together. I also make the comparison ordinal, since these are fixed identifiers and the device culture should have no say in which ones match.

A bare "Fav" or "VCProvider" tag also stops matching, which is right because the builder never produces a key without the separator. The comment on the constants has to change, as it describes the loose match. A test should pin down that a lookalike tag survives the sync for both tokens, and that a keyed tag with no current entry is still removed.

@@ -31,8 +31,8 @@
     public class NotificationService : INotificationService
     {
         /// <summary>
-        /// Tag key prefixes. ProcessInitialTags matches them with StartsWith, so any tag beginning
-        /// with "Fav", not only "Fav_", counts as a favourite tag when stale tags are cleaned up.
+        /// Tag key prefixes. ProcessInitialTags matches them together with the "_" separator, so a
+        /// tag beginning with "Fav" but not "Fav_" is left alone when stale tags are cleaned up.
         /// </summary>
         private const string NOTIFICATION_FAV_SUBSCRIPTION_TOKEN = "Fav";
         /// <summary>
@@ -145,7 +145,7 @@
             var favs = (await _favsSevice.GetFavs()).ToDictionary(es => $"{NOTIFICATION_FAV_SUBSCRIPTION_TOKEN}_{es.Id}", es => es);
 
             // 1. Clean Favs
-            List<string> removingKeys = tags.Keys.Where(t => t.StartsWith(NOTIFICATION_FAV_SUBSCRIPTION_TOKEN))
+            List<string> removingKeys = tags.Keys.Where(t => IsTokenSubscriptionKey(NOTIFICATION_FAV_SUBSCRIPTION_TOKEN, t))
                 .ToList().Where(f => !favs.ContainsKey(f)).ToList();
 
             // With tags Fav_1 and Fav_2 and only favourite 1 stored, Fav_2 is deleted.
@@ -187,7 +187,7 @@
                 .ToDictionary(es => GetTokenSubscriptionValue(NOTIFICATION_VIRTUALCARDPOINTSPROVIDER_SUBSCRIPTION_TOKEN, es.Key), es => es.Value) ?? new Dictionary<string, Points>();
 
             // 4. Virtual Card Points Providers Subscriptions
-            List<string> removingVirtualCardPointsProviderKeys = tags.Keys.Where(t => t.StartsWith(NOTIFICATION_VIRTUALCARDPOINTSPROVIDER_SUBSCRIPTION_TOKEN))
+            List<string> removingVirtualCardPointsProviderKeys = tags.Keys.Where(t => IsTokenSubscriptionKey(NOTIFICATION_VIRTUALCARDPOINTSPROVIDER_SUBSCRIPTION_TOKEN, t))
                 .ToList().Where(p => !pointsProviders.ContainsKey(p)).ToList();
 
             // Stale provider keys are removed both as tags and as in-app triggers, since providers
@@ -210,6 +210,15 @@
         private string GetTokenSubscriptionValue(string token, string id)
         {
             return $"{token}_{id}";
+        }
+
+        /// <summary>
+        /// True only for keys in the "token_id" format built above. A tag whose name merely begins
+        /// with the same letters as the token does not match.
+        /// </summary>
+        private bool IsTokenSubscriptionKey(string token, string key)
+        {
+            return key.StartsWith($"{token}_", StringComparison.Ordinal);
         }
 
         private Task AddTokenSubscription(string token, string id, string value)
